The label that follows the cursor on the large map is always placed to the right of the mouse and below it, whatever room is left. Near the right or bottom edge of the screen, part of the coordinates, biome or direction falls outside the window, and in the bottom left corner the label is drawn over the player's own position line. Make the label stay readable wherever the cursor is: whole on screen in any normal window size, beside the cursor, and never on top of the player line, which should keep its corner. Texts and look stay as they are.

The cursor label gets its rect from one expression: the event mouse position plus 22 horizontally and 10 vertically, with a constant size of 320 by 48. Nothing in that expression looks at `Screen.width` or `Screen.height`, so the label simply walks off the window as the cursor nears the right or bottom edge. Those are places a player does point at on a full-screen map, and the label exists precisely to be read at the spot being pointed at.

The second problem is in the bottom left corner. The player's own line is drawn at x 20 and `Screen.height - 60`, in a rect of 400 by 40. The cursor label is drawn just before it and knows nothing about it, so when the cursor is a little above that corner the two bold texts land on each other, each with its own dark copy. Neither can be read then.

Both problems come from the same gap: the code never knows how big the text really is. The 320 by 48 box is a guess. If I kept it and only clamped it to the window, the label would start moving while the real text still had plenty of room, and a longer biome and direction line could still exceed the box. So the first step is to measure. `GUIStyle.CalcSize` on the existing `_style` gives the size of the string, and because the style has `richText` on, the size tag around the second line is taken into account and not counted as characters.

Measuring only helps if drawing obeys the same rules. The style is copied from `GUI.skin.label`, which probably has word wrap on, and a rect that is exactly as wide as the text could then wrap its last word because of rounding. I therefore turn `wordWrap` off and set `clipping` to overflow where the style is built. The explicit newline in the info string still gives two lines, and font size, weight and colour are not touched.

For the placement itself, plain clamping is the obvious alternative, but it is the wrong one here: clamping on both axes in the bottom right corner pushes the label under the cursor and hides the very point being inspected. Flipping to the other side of the cursor keeps the same gap and never covers it. I treat the axes independently, so near the right edge the label goes left but stays below, and only in the corner does it go up and left. A small helper that handles one axis serves both directions.

Take a 1920 by 1080 window and assume the info text measures 200 by 42. With the cursor at 1700, 1050 the present rect starts at 1722, 1060 and runs to 2042, 1108, so the lower part of the text is below the window. With the new rule, 1722 plus 200 is 1922, which is beyond 1916, so x becomes 1700 minus 22 minus 200, that is 1478. Likewise 1060 plus 42 exceeds 1076, so y becomes 998. The label occupies 1478 to 1678 and 998 to 1040, fully visible.

For the other corner, put the cursor at 100, 1000 and let the player line measure 180 by 24. Today the cursor label begins at 122, 1010 and the player line at 20, 1020, so they collide. Under the new rule neither axis flips, but the label overlaps the player rect, so it is lifted until its bottom edge is 4 pixels above that rect: y becomes 974. It still starts at 122, to the right of the cursor, so the pointed spot stays clear. The player line does not move, because it is the fixed reference and the label is the one that can give way.

The order of the checks matters. The overlap test has to come after the flip, since a label flipped upward near the bottom can land on the player line just as well as an unflipped one. It also means the player line must be measured before the cursor label is placed, so its text and rect are built first, while the drawing order stays cursor label, then player line. The player rect shrinks from 400 by 40 to its text size, which matters for the overlap test: a box much wider than its text would push the label away for no reason.

One case is left deliberately simple. If the window is so narrow that the text fits on neither side of the cursor, the flipped position would go past the left or top edge. I hold it at the 4 pixel margin, so the beginning of the text stays visible even if it then comes over the cursor. That margin also probably leaves enough room for the dark offset copy that `Shadowed` draws behind the text. At ordinary sizes this fallback does not trigger.

Nothing outside has to follow. The plugin adds the component by type and the config holds a boolean entry of the same name, and neither depends on how rects are computed. A check should pin the placement down with plain numbers: the middle of the screen keeps the 22 and 10 offsets, each edge flips only its own axis, the bottom right corner flips both, and near the bottom left the result never overlaps the player rect. It is also worth looking at the map once in the game, to see that the unwrapped text matches its measured size.

@@ -4,7 +4,8 @@
  * left shows the player's own X/Z. Everything runs in OnGUI each frame: config, map mode and
  * player checks gate it, then a private Minimap method turns the cursor into a world point through
  * reflection. Both labels go through Shadowed, which draws a dark offset copy first and the real
- * text on top.
+ * text on top. Both rects are measured from their text; the cursor label changes sides near the
+ * right and bottom screen edges and moves up when it would cover the player line.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -18,6 +19,7 @@
     /// Coordenadas em cima do mapa grande.
     ///  • Cursor no chão: coordenada exata, bioma e direção a partir de você.
     ///  • Sua posição embaixo, sempre.
+    ///  • O texto do cursor troca de lado perto das bordas e não cobre a sua posição.
     /// A conversão da tela é o ScreenToWorldPoint nativo do Minimap, via reflection.
     /// </summary>
     public class MapCoords : MonoBehaviour
@@ -27,6 +29,13 @@
         /// </summary>
         static readonly MethodInfo ScreenToWorld =
             AccessTools.Method(typeof(Minimap), "ScreenToWorldPoint");
+
+        // Distance between the cursor and its label, in screen pixels.
+        const float CursorGapX = 22f;
+        const float CursorGapY = 10f;
+
+        // Free space kept to the screen edges and above the player line.
+        const float EdgeGap = 4f;
 
         GUIStyle _style;
 
@@ -42,7 +51,11 @@
             if (_style == null)
             {
                 _style = new GUIStyle(GUI.skin.label)
-                    { fontSize = 15, richText = true, fontStyle = FontStyle.Bold };
+                {
+                    fontSize = 15, richText = true, fontStyle = FontStyle.Bold,
+                    // The rects are exactly as big as the text, so rounding must not wrap or cut it.
+                    wordWrap = false, clipping = TextClipping.Overflow
+                };
                 _style.normal.textColor = Color.white;
             }
 
@@ -60,16 +73,41 @@
             string info = "X " + wp.x.ToString("0") + "   Z " + wp.z.ToString("0")
                           + "\n<size=13>" + biome + " — " + dir + "</size>";
 
-            // The event mouse position is top-left based, matching GUI rects, so the label sits 22
-            // px right of and 10 px below the cursor.
-            Vector2 mp = Event.current.mousePosition;
-            var rect = new Rect(mp.x + 22, mp.y + 10, 320, 48);
+            // The player line keeps its corner, so it is measured first and the cursor label gives
+            // way to it.
+            var myp = me.transform.position;
+            string mine = "Você: X " + myp.x.ToString("0") + "   Z " + myp.z.ToString("0");
+            Vector2 mySize = _style.CalcSize(new GUIContent(mine));
+            var myRect = new Rect(20f, Screen.height - 60f, mySize.x, mySize.y);
+
+            // The event mouse position is top-left based, matching GUI rects.
+            var rect = PlaceByCursor(Event.current.mousePosition,
+                                     _style.CalcSize(new GUIContent(info)), myRect);
             // sombra pra ler em cima de fog/grama/água clara
             Shadowed(rect, info);
+            Shadowed(myRect, mine);
+        }
 
-            var myp = me.transform.position;
-            Shadowed(new Rect(20f, Screen.height - 60f, 400f, 40f),
-                     "Você: X " + myp.x.ToString("0") + "   Z " + myp.z.ToString("0"));
+        /// <summary>
+        /// Rect for the cursor label: right of and below the mouse while there is room, each axis
+        /// flipping on its own otherwise, and lifted above keepClear if it would overlap it.
+        /// </summary>
+        static Rect PlaceByCursor(Vector2 mouse, Vector2 size, Rect keepClear)
+        {
+            var r = new Rect(BesideCursor(mouse.x, CursorGapX, size.x, Screen.width),
+                             BesideCursor(mouse.y, CursorGapY, size.y, Screen.height),
+                             size.x, size.y);
+            // Checked last: a label that was flipped upwards can hit the line as well.
+            if (r.Overlaps(keepClear)) { r.y = keepClear.y - EdgeGap - size.y; }
+            return r;
+        }
+
+        static float BesideCursor(float mouse, float gap, float size, float screen)
+        {
+            float pos = mouse + gap;
+            if (pos + size > screen - EdgeGap) { pos = mouse - gap - size; }
+            // In a window too small for either side, the start of the text stays visible.
+            return Mathf.Max(EdgeGap, pos);
         }
 
         void Shadowed(Rect r, string text)
